A system log record only hands out its column values, so it cannot say whether it belongs in a given log listing. Any code that narrows a set of entries has to work out the comparisons itself, including unset dates and texts that may be null. We want a record to decide this against a set of optional criteria: period, operator, parent, type, unit, state and keyword, where unset criteria do not restrict. Undated entries must stay out of any period, and it must be possible to ask for top-level entries only. The serialized shape must not change.

The record today is a plain carrier. Each property around the places I touch has a getter that returns its field and a setter that stores the value, and that is all. Nothing in those accessors relates a column to a question such as whether this entry falls in February, or whether it was written by a certain operator. That knowledge has to live in whatever code receives the records.

That would be harmless if the comparisons were obvious, but some are not. The date fields use a marker instead of an empty value: `_last_modified` starts at `DefaultValue.DefaultValueForNullDate`, and the log date `_rq` needs the same care. A caller who simply writes that the log date is earlier than some bound gets a wrong answer for an undated record if the marker is an early date, which it probably is. The strings start as `string.Empty`, but their setters store whatever they are given, so a null title or message is possible and a direct `IndexOf` on it throws.

The need is therefore one place that knows these rules. I want a public `Matches` on the record that takes a description of the wanted entries and returns a yes or no. The description is a small class of its own, `SystemLogEntryFilter`, whose members all start out unset. An unset criterion accepts everything, and the ones that are set must all hold.

I considered a `Matches` with a long parameter list instead. It would carry two dates, five strings and a byte, most of them null in any one call, and two neighbouring strings would be easy to swap without the compiler noticing. A separate object with named members reads better at the call and can gain another criterion later without breaking existing callers.

I also considered read-only properties on the record, such as one that says whether the log date is set. I prefer methods. The record is a data contract whose columns are exposed as properties, and other code may well walk those properties to map them to columns; that would have to be checked before any new property went in. Methods avoid the question. None of them carries `DataMember`, so what is serialized stays exactly the members it is now.

The rule for each column goes directly after that column's property, as a private method, and `Matches` only combines them. Someone who changes how the parent column is filled then finds the rule that depends on it in the same spot. One large method at the bottom would be shorter, but it would put the odd cases for dates and parents far from the fields they concern.

The period is where the care matters most. With neither bound set, every entry passes, dated or not. As soon as one bound is set, an entry without a real date is rejected, because there is no honest way to say it lies inside the period. The lower bound is inclusive and the upper one exclusive, so consecutive months can be listed without an entry showing up twice or vanishing between them.

There are two ways for a date to be unset. One is the `DefaultValue` marker. The other is `DateTime.MinValue`: the data contract serializer creates an instance without running its field initializers, so a date member absent from the payload is left at that value. I treat both as unset in the period rule. If the marker happens to be the same value, the second comparison is merely redundant.

An example makes the bounds concrete. Take a filter from 2024-02-01 up to 2024-03-01. An entry logged at 2024-02-29 23:59 gives true, and one logged at 2024-03-01 00:00 gives false. An entry whose date is still the marker gives false under that filter, and true under a filter with no dates. Under the present lines the record gives only the raw value in all three cases, and a caller comparing an undated record with the upper bound alone would probably let it through.

The parent criterion needs three answers, not two: any parent, one particular parent, and no parent at all. I use null for the first and an empty string for the last, because `_sjid` starts as `string.Empty` and an entry that nobody attached to another therefore holds just that. A null `_sjid` counts as top level as well. With the criterion set to an empty string, an entry with an empty parent gives true and one with parent "12" gives false; with the criterion "12" the two answers swap. The distinction between null and empty is unusual enough that it has to be stated on the filter member itself.

For operator, type and unit, null and empty both mean no restriction, and otherwise the comparison is exact. Those are ids and codes, so ignoring case there would be a guess I do not want to make; if the database compares them more loosely, that still has to be checked before someone expects identical results from both. The state is a byte on the record, so its criterion is a nullable byte: zero remains a value one can ask for, and only null means any state.

The keyword is text typed by a person, so it ignores case and looks for a part of the text, not the whole. It searches the title, the message and the remark, and a hit in any of them is enough. For a record with a null title and the message "Login failed", the keyword "LOGIN" gives true, where a caller today who runs `IndexOf` on the title first gets a `NullReferenceException`. A small static helper holds the null check, so the three searches cannot drift apart.

A null filter is a different matter from an empty one. An empty filter says show everything; a null one is most likely a mistake at the call, so `Matches` throws `ArgumentNullException` instead of quietly accepting every record. No stored value is altered by asking the question, and the setters, getters and starting values beside the new methods stay as they are. Existing callers see no difference.

Tests should pin down the edges, not the plain equalities. An empty filter accepts a freshly constructed record. Each date bound is tried at the exact moment, and undated records in both forms are tried with only an upper bound set. The parent criterion is tried as null, empty and filled, the state with zero, and the keyword against null texts and differing case. One more case should set two criteria of which only one holds and expect false, and a last one should serialize a record and confirm that the members are the same as before.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// 数据契约实体类。
+	/// Matches decides whether a record belongs in a log listing; the rule for each column
+	/// stands next to that column and is not part of the serialized contract.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class SystemLogEntry
@@ -35,6 +37,14 @@
 			set { _czyid = value; }
 		}
 
+		/// <summary>
+		/// Checks the operator; without a wanted operator every entry passes.
+		/// </summary>
+		private bool MatchesOperator(SystemLogEntryFilter filter)
+		{
+			return string.IsNullOrEmpty(filter.OperatorId) || _czyid == filter.OperatorId;
+		}
+
 		private string _czyxm=string.Empty;
 		/// <summary>
 		/// 获取或设置 czyxm 列的值。
@@ -61,6 +71,24 @@
 			set { _rq = value; }
 		}
 
+		/// <summary>
+		/// Checks the log date. An entry without a date lies in no period. The serializer skips
+		/// the field initializers, so a date missing from its input is DateTime.MinValue.
+		/// </summary>
+		private bool MatchesPeriod(SystemLogEntryFilter filter)
+		{
+			if (filter.LoggedFrom == null && filter.LoggedBefore == null)
+			{
+				return true;
+			}
+			if (_rq == DefaultValue.DefaultValueForNullDate || _rq == DateTime.MinValue)
+			{
+				return false;
+			}
+			return (filter.LoggedFrom == null || _rq >= filter.LoggedFrom.Value)
+				&& (filter.LoggedBefore == null || _rq < filter.LoggedBefore.Value);
+		}
+
 		private string _status=string.Empty;
 		/// <summary>
 		/// 获取或设置 status 列的值。
@@ -105,6 +133,23 @@
 			set { _sjid = value; }
 		}
 
+		/// <summary>
+		/// Checks the parent entry. Null accepts every entry, an empty string only those that
+		/// have no parent.
+		/// </summary>
+		private bool MatchesParent(SystemLogEntryFilter filter)
+		{
+			if (filter.ParentId == null)
+			{
+				return true;
+			}
+			if (filter.ParentId.Length == 0)
+			{
+				return string.IsNullOrEmpty(_sjid);
+			}
+			return _sjid == filter.ParentId;
+		}
+
 		private string _title=string.Empty;
 		/// <summary>
 		/// 获取或设置 title 列的值。
@@ -160,6 +205,14 @@
 			set { _type = value; }
 		}
 
+		/// <summary>
+		/// Checks the entry type; without a wanted type every entry passes.
+		/// </summary>
+		private bool MatchesType(SystemLogEntryFilter filter)
+		{
+			return string.IsNullOrEmpty(filter.EntryType) || _type == filter.EntryType;
+		}
+
 		private string _httpurl=string.Empty;
 		/// <summary>
 		/// 获取或设置 httpurl 列的值。
@@ -182,6 +235,22 @@
 			set { _msg = value; }
 		}
 
+		/// <summary>
+		/// Looks for the keyword in the title, the message and the remark, ignoring case.
+		/// </summary>
+		private bool MatchesKeyword(SystemLogEntryFilter filter)
+		{
+			return string.IsNullOrEmpty(filter.Keyword)
+				|| ContainsText(_title, filter.Keyword)
+				|| ContainsText(_msg, filter.Keyword)
+				|| ContainsText(_rzbz, filter.Keyword);
+		}
+
+		private static bool ContainsText(string text, string keyword)
+		{
+			return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private string _dwid=string.Empty;
 		/// <summary>
 		/// 获取或设置 dwid 列的值。
@@ -194,6 +263,14 @@
 		}
 
 		/// <summary>
+		/// Checks the unit; without a wanted unit every entry passes.
+		/// </summary>
+		private bool MatchesUnit(SystemLogEntryFilter filter)
+		{
+			return string.IsNullOrEmpty(filter.UnitId) || _dwid == filter.UnitId;
+		}
+
+		/// <summary>
 		/// State is a byte, so it only holds 0 to 255 and starts at
 		/// DefaultValue.DefaultValueForByte.
 		/// </summary>
@@ -209,6 +286,14 @@
 		}
 
 		/// <summary>
+		/// Checks the state; zero is a state like any other, only null accepts every entry.
+		/// </summary>
+		private bool MatchesState(SystemLogEntryFilter filter)
+		{
+			return filter.State == null || _zt == filter.State.Value;
+		}
+
+		/// <summary>
 		/// last_modified is serialized like every other member; nothing in this class updates it
 		/// when a property changes.
 		/// </summary>
@@ -222,5 +307,70 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// Tells whether this entry meets every criterion that is set in the filter.
+		/// </summary>
+		public bool Matches(SystemLogEntryFilter filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+			return MatchesPeriod(filter)
+				&& MatchesOperator(filter)
+				&& MatchesParent(filter)
+				&& MatchesType(filter)
+				&& MatchesUnit(filter)
+				&& MatchesState(filter)
+				&& MatchesKeyword(filter);
+		}
+	}
+
+	/// <summary>
+	/// Describes the log entries a listing should show. A criterion that is not set does not
+	/// restrict the listing; those that are set must all hold.
+	/// </summary>
+	public class SystemLogEntryFilter
+	{
+		/// <summary>
+		/// Start of the period, inclusive.
+		/// </summary>
+		public DateTime? LoggedFrom { get; set; }
+
+		/// <summary>
+		/// End of the period, exclusive.
+		/// </summary>
+		public DateTime? LoggedBefore { get; set; }
+
+		/// <summary>
+		/// Id of the operator, compared exactly.
+		/// </summary>
+		public string OperatorId { get; set; }
+
+		/// <summary>
+		/// Id of the parent entry. Null means any parent, an empty string means no parent.
+		/// </summary>
+		public string ParentId { get; set; }
+
+		/// <summary>
+		/// Type of the entry, compared exactly.
+		/// </summary>
+		public string EntryType { get; set; }
+
+		/// <summary>
+		/// Id of the unit, compared exactly.
+		/// </summary>
+		public string UnitId { get; set; }
+
+		/// <summary>
+		/// State of the entry.
+		/// </summary>
+		public byte? State { get; set; }
+
+		/// <summary>
+		/// Text to find in the title, the message or the remark.
+		/// </summary>
+		public string Keyword { get; set; }
 	}
 }
